Every test builds a fresh Loader as if the program had just started in a process of its own. The hex list Form1 holds is static, though, and outlives the form. A list that one test sets or loads is still there when the next test starts, so results can depend on test order. Each test should start with the hex list the program starts with.

The Loader helper tries to make each test look like a new start of the program. Its constructor points CMK_BOARD at a fresh temp file and resets Module1's MyUSBDeviceHandle, because a new process starts without that flag. Dispose waits for the worker to go idle, disposes the form and deletes the board file. Form1's static HexList is handled nowhere. Some tests assign it directly, for example to the single record ":060000001122334455669B", and LoadHexFile probably fills it too. Whatever one test leaves there is still in place for the next one. A test that relies on an empty or default list then passes or fails depending on what ran before it.

I want every Loader to leave HexList as it found it at program start. I could reset it in the constructor next to MyUSBDeviceHandle. But HexList is a static property of Loader, and a test may assign it before it constructs its Loader, so a reset there could wipe out a value the test just set. Restoring it at the end, in Dispose after the form is gone and the board file is deleted, avoids that. The list a test sets lives for exactly that test, whichever order it uses. The first test of a run needs nothing restored, because nothing has touched the list yet.

That requires a copy of the starting list, taken before any test runs. I take it in Loader's static initialisation by reading HexList through the existing property. It has to be an explicit static constructor, not a field initialiser. With only a field initialiser the type is marked beforefieldinit, and the runtime may defer initialisation until the first static field is read. The HexList setter reads no Loader static field, so a first statement like Loader.HexList = new[] { ... } could run before the snapshot and be captured as the "original". An explicit static constructor runs before any static member is used, setter included, so the snapshot always sees the untouched value.

The list is an array, and a test or LoadHexFile could write into its elements rather than replace it. So I keep a clone of it, and Dispose assigns a fresh clone each time, never the saved array itself. A null starting list stays null on both sides and is never cloned.

In practice a test that sets the one-record list and then disposes its Loader today hands that one-element array to the next test. After the change the next test finds whatever Form1 holds at startup, probably null if the field has no initialiser. A test that sets HexList before `new Loader(...)` keeps its value for its whole body, as before. A useful test runs one Loader that assigns a list, disposes it, then checks in a second Loader that HexList equals the starting value again.

@@ -22,6 +22,17 @@
 		public const int ProgramSize = 0x6E00;
 		public readonly string Board = Path.Combine(Path.GetTempPath(), "cmk-" + Guid.NewGuid().ToString("N") + ".bin");
 		public readonly Form1 Form;
+
+		/// <summary>Form1.HexList as the program starts with it, before any test has set or filled it.</summary>
+		private static readonly string[] StartHexList;
+
+		static Loader()
+		{
+			// An explicit static constructor, so this runs before the first use of the HexList
+			// property too, and not only before the first static field is read.
+			string[] hexList = HexList;
+			StartHexList = hexList == null ? null : (string[])hexList.Clone();
+		}
 
 		public Loader(byte[] memory)
 		{
@@ -142,6 +153,10 @@
 			}
 			this.Form.Dispose();
 			File.Delete(this.Board);
+			// Form1.HexList is static and outlives the form: give the next test the list a new
+			// process starts with, not the one this test set or loaded. A copy, so that no test
+			// can change the saved one through it.
+			HexList = StartHexList == null ? null : (string[])StartHexList.Clone();
 		}
 	}
 }
